A mistyped command such as "migrat" is silently ignored at startup. The process goes on to boot the web server, and with automatic migration on it may change the database too. There is also no way to see which commands exist, or which migrations are pending, without applying them. An unrecognised command should stop at once with an error, the command list and exit code 2. "help", "--help" and "-h" should print that list. A new "migrate-status" command should report applied and pending migrations without changing the database, with distinct exit codes for scripts. Configuration arguments must keep working.

The startup code recognises its commands through separate comparisons of args[0]: one for "backup-agent" near the top, one for "migrate" that feeds migrateOnly, and one for "reset-password" after that. Each asks only whether the first argument equals its own word. Nothing asks the remaining question, which is what to do when the first argument is a word that none of them knows.

That gap has consequences. With "migrat" as the first argument, the "backup-agent" test is false, migrateOnly is false and the "reset-password" test is false, so execution reaches app.Run() and serves requests. Whoever typed it wanted a one-off task and gets a running server instead. Worse, the migration condition is options.AutoMigrate || migrateOnly, so with AutoMigrate on, a misspelt "reset-pasword" also passes through the migration step before the server comes up.

The second gap is on the reading side. The only command that concerns the schema is "migrate", and it applies changes. An operator about to upgrade an installation reasonably wants to know what is waiting before letting it happen. Because AutoMigrate can trigger the same work on an ordinary start, simply starting the application to look around is not a safe way to find out either.

I want one place that decides what the first argument means, and every later branch to compare against that result. ReadCommand does this. It returns "serve" when there are no arguments, "help" for "--help" or "-h", "serve" for anything that looks like host configuration, and otherwise the word itself. The existing branches then compare command with their own name, which is the same exact, case-sensitive match as now.

The delicate part is telling a command from a configuration argument, since the same args array also feeds the host, through the Args property of WebApplicationOptions. The command line provider of the platform accepts "--key=value", "--key value", "/key=value" and plain "key=value". So I treat a first argument as configuration when it starts with a dash or a slash, or contains an equals sign. Only a bare word is a command. An empty first argument also counts as a plain start, because today it matches nothing and starts the server.

Take "--urls=http://localhost:5000" as the first argument. Under the present lines all three comparisons fail and the server starts. Under the new lines it begins with a dash and is neither help spelling, so ReadCommand gives "serve", no early branch fires, migrateOnly is false, and the server starts as before. "Norvalix:AutoMigrate=false" has no dash, but the equals sign sends it the same way.

Now take "migrat". Today it boots the server. With the new lines it has no dash, slash or equals sign, so command is "migrat", which is not among the known names. The process writes "Naməlum əmr: migrat" and the command list to standard error, sets the exit code to 2 and returns. This check stands ahead of the agent branch and therefore ahead of any host being built, so a typo can neither migrate anything nor open a port.

I considered leaving the comparisons alone and adding a final else that rejects unknown words just before the pipeline. That would be smaller, but it would run after the automatic migration, so "reset-pasword" could still change the schema before being refused. Rejecting up front is the only position that makes the refusal harmless. Help belongs there for the same reason: printing a list should not need a valid signing key or a configured database.

Using "serve" as the name of the default has a small side effect: typing "serve" explicitly is accepted and starts the server. That word starts the server today as well, merely because nothing recognises it, so no caller loses anything. Giving the default a real name reads better than a null or blank marker, and it lets the command list describe what happens when no command is given.

For the report I add "migrate-status". It has to sit before the AutoMigrate condition, because afterwards it could only ever say that everything is applied on an installation where that setting is on. It stays behind the signing key check, so it runs with the same configuration as the real start. A flag on "migrate" would be an alternative, but a misspelt flag would then apply the migrations, which is exactly the kind of accident I am trying to remove.

The report itself uses the relational extensions of Entity Framework Core, in the namespace that already supplies MigrateAsync. It opens a scope, since the context is registered as scoped, and asks CanConnectAsync first. If that says no, it prints a message and returns 1, which also covers a database that has not been created. Otherwise it prints the number of applied migrations, the number of pending ones and the name of each pending one. It never calls MigrateAsync or the seeder.

The exit codes should let an upgrade script branch without parsing text. Zero means nothing is pending, 1 means the database could not be reached, and 3 means at least one migration is waiting. I keep 2 for an unknown command, so a typo in the script itself cannot be mistaken for a pending migration. With two pending migrations, for example, the output shows a pending count of 2, then the two names, and the process ends with 3. The command list states the status codes as well.

Some things deliberately stay as they are. Only the first argument is examined, so a command followed by configuration values still works, and "reset-password" still receives the full args array. It also still runs after the optional migration step. A Windows service whose configured command line carries a stray bare word would now exit with 2 rather than start; I think that is right, though the installer's service registration still has to be checked to confirm that it passes none. The header comment and the short list of commands need to mention the new behaviour.

Tests should pin the boundary first: no arguments, an empty argument, "--urls=...", "/key=value" and "key=value" all start the server, while "migrat" exits with 2 and writes to standard error. "help", "--help" and "-h" should print the list and exit with 0 even without usable configuration. For "migrate-status", the case that matters most is AutoMigrate on with an empty but reachable database: it should return 3, list every migration and leave the schema untouched. Running "migrate" and asking again should then give 0.

@@ -5,8 +5,9 @@
  * licensing, backup, branch sync, Telegram and approval services along with their background
  * workers. It also registers JWT bearer authentication, permission policies, rate limiting and
  * controllers. After Build it refuses the Cloud edition, checks the signing key, and optionally
- * migrates and seeds the database. The "migrate" and "reset-password" commands exit before the
- * HTTP pipeline is assembled in a fixed middleware order and served.
+ * migrates and seeds the database. The "migrate", "migrate-status" and "reset-password" commands
+ * exit before the HTTP pipeline is assembled in a fixed middleware order and served. "help" and
+ * unknown commands are answered first of all, before any host is built.
  */
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.AspNetCore.Authorization;
@@ -29,9 +30,29 @@
 using Microsoft.Extensions.Hosting.WindowsServices;
 using Norvalix.Core.Security;
 
+// Every command check below compares against this one value; "serve" means a normal server start.
+var command = ReadCommand(args);
+
+if (command == "help")
+{
+    PrintUsage(Console.Out);
+    return;
+}
+
+// A mistyped command must not fall through to the automatic migration or the web server, so it is
+// refused before any host exists.
+if (command is not ("serve" or "migrate" or "migrate-status" or "reset-password"
+    or "backup-agent"))
+{
+    Console.Error.WriteLine($"Naməlum əmr: {command}");
+    PrintUsage(Console.Error);
+    Environment.ExitCode = 2;
+    return;
+}
+
 // "backup-agent" — ehtiyat nüsxə agenti ayrı prosesdə işləyir və veb
 // host qurulmadan əvvəl yönləndirilir.
-if (args.Length > 0 && args[0] == "backup-agent")
+if (command == "backup-agent")
 {
     // The slice args[1..] drops the "backup-agent" verb, so the agent receives only its own
     // arguments, and its return value becomes the process exit code.
@@ -266,6 +287,7 @@
 
 // CLI əmrləri:
 //   dotnet run -- migrate
+//   dotnet run -- migrate-status
 //   dotnet run -- reset-password
 var options = app.Services.GetRequiredService<IOptions<NorvalixOptions>>().Value;
 
@@ -280,9 +302,17 @@
 // ilk girişdə yox, elə indi görünür.
 TokenService.CreateSigningKey(options.Jwt);
 
+// "migrate-status" only reports, so it has to return before the AutoMigrate step can change the
+// database.
+if (command == "migrate-status")
+{
+    Environment.ExitCode = await PrintMigrationStatusAsync(app.Services);
+    return;
+}
+
 // "migrate" runs migrations even when AutoMigrate is off. A scope is created because the DbContext
 // is registered as scoped.
-var migrateOnly = args.Length > 0 && args[0] == "migrate";
+var migrateOnly = command == "migrate";
 if (options.AutoMigrate || migrateOnly)
 {
     using var scope = app.Services.CreateScope();
@@ -299,7 +329,7 @@
     return;
 }
 
-if (args.Length > 0 && args[0] == "reset-password")
+if (command == "reset-password")
 {
     // The command runs after the optional migration step and receives the full args array,
     // including the "reset-password" verb.
@@ -363,3 +393,65 @@
 
 // Blocks and serves requests until the host shuts down.
 app.Run();
+
+// Only a bare first word is a command. "--key=value", "/key=value" and "key=value" are host
+// configuration, so they mean a normal server start.
+static string ReadCommand(string[] arguments)
+{
+    if (arguments.Length == 0 || arguments[0].Length == 0)
+    {
+        return "serve";
+    }
+
+    var first = arguments[0];
+    if (first is "--help" or "-h")
+    {
+        return "help";
+    }
+
+    var isConfiguration = first.StartsWith('-')
+        || first.StartsWith('/')
+        || first.Contains('=');
+    return isConfiguration ? "serve" : first;
+}
+
+static void PrintUsage(TextWriter output)
+{
+    output.WriteLine("İstifadə: [əmr] [parametrlər]");
+    output.WriteLine();
+    output.WriteLine("  serve            Veb serveri işə salır (əmr verilməyəndə də belədir).");
+    output.WriteLine("  migrate          Miqrasiyaları tətbiq edir və çıxır.");
+    output.WriteLine("  migrate-status   Miqrasiyaların vəziyyətini göstərir, bazanı dəyişmir.");
+    output.WriteLine("                   Çıxış kodu: 0 - baza yenidir, 1 - bazaya qoşulmaq olmur,");
+    output.WriteLine("                   3 - gözləyən miqrasiya var.");
+    output.WriteLine("  reset-password   Parolu sıfırlayır və çıxır.");
+    output.WriteLine("  backup-agent     Ehtiyat nüsxə agentini işə salır.");
+    output.WriteLine("  help             Bu siyahını göstərir.");
+}
+
+// Reads the migration state without applying or seeding anything. The return value becomes the
+// process exit code.
+static async Task<int> PrintMigrationStatusAsync(IServiceProvider services)
+{
+    using var scope = services.CreateScope();
+    var db = scope.ServiceProvider.GetRequiredService<NorvalixDbContext>();
+
+    // Also false when the server answers but the database has not been created yet.
+    if (!await db.Database.CanConnectAsync())
+    {
+        Console.Error.WriteLine("Bazaya qoşulmaq mümkün olmadı və ya baza hələ yaradılmayıb.");
+        return 1;
+    }
+
+    var applied = (await db.Database.GetAppliedMigrationsAsync()).ToList();
+    var pending = (await db.Database.GetPendingMigrationsAsync()).ToList();
+
+    Console.WriteLine($"Tətbiq olunmuş miqrasiyalar: {applied.Count}");
+    Console.WriteLine($"Gözləyən miqrasiyalar: {pending.Count}");
+    foreach (var migration in pending)
+    {
+        Console.WriteLine($"  {migration}");
+    }
+
+    return pending.Count == 0 ? 0 : 3;
+}
